The trophies and achievements pages always list every entry in one long grid. With dozens of trophies, the ones still to hunt are mixed in with the found ones as dark silhouettes. Locked achievements only show up after scrolling past every unlocked card. Players who want to see what is left have no way to narrow either page. I want a small filter row at the top of both pages: everything, only found/unlocked, or only missing/locked. The chosen filter should stay in place while the book is used. The header counter should still count the whole collection.

Today BuildTrophies collects every ObjectDB item whose shared type is Trophy and sorts them by trophy position. It counts how many are in the player's earned set and writes "got / total" to the counter. It then gives the whole content area to one Scroll, `Scroll(_content, 0, 0, CW, CH, out c)`, and lays out a tile for every item. BuildAchievements does the same with the achievement lists. The only ordering it adds is putting unlocked cards before locked ones. Neither page has any way to hide entries, so the grid is always full length. For trophies, found and missing tiles stay interleaved in trophy-position order.

The need is a choice over which entries are listed. Both pages share the same shape of data. Each entry is either done (trophy found, achievement unlocked) or not. So a single three-way filter fits both: all, done, not done. I give it a private enum with All, Found and Missing. Each page passes its own labels, because "Found/Missing" reads right for trophies and "Unlocked/Locked" reads right for achievements. I keep two static fields, one per page, so switching to the other page does not disturb the choice made here.

For the filter row I reuse what the tab bar already does. Each option is a sliced Image with a Button, the click sound from Sfx, and a centred label. The active option gets "ui_tab_on" and gold text, and the others get "ui_tab" and the plain colour, the same styling Show applies to the tabs. I considered a Toggle group or a dropdown. Neither is used anywhere in this window, and both would need their own art and wiring. Plain buttons that restyle on rebuild match the existing code and need nothing new.

Clicking an option stores the choice and calls Show for the same page. Show already clears the counter and footer, destroys the old content children and runs the page builder again. So rebuilding the page is the simplest correct way to apply a filter, with no separate redraw path. The clicked button itself is one of the destroyed children. Destroy is deferred to the end of the frame, so the listener finishes normally, exactly as it does today when a tab is clicked. A side effect is that the scroll goes back to the top after a filter change. That is reasonable, because the list length changes.

Layout: the row sits at the top of the content area. The buttons are 150 by 34 px, 12 px apart (TabGap), at x 0, 162 and 324, so the row ends at x 474. The scroll area of both pages moves down to y 44 and becomes 504 - 44 = 460 px high. Scroll positions its scrollbar with the same y and h it gets, so the bar moves down with the viewport and does not cover the buttons. The header counter lives in the window, not in the content area, so it does not collide with the row.

The counter keeps counting the whole collection. In BuildTrophies, got and the "got / total" text are computed from items before any filtering. In BuildAchievements, won is computed from all. I leave both as they are and filter only what is laid out. The counter answers "how far am I overall", and a filtered view should not change that answer.

Both early exits for a truly empty collection stay before the filter row: `Empty("-")` for no trophies and the "Achievements unavailable." message. A filter row over nothing would be pointless. A filter that matches nothing is a different case. There the row is built first, and then Empty shows "Nothing matches this filter.". Empty's text spans the whole content area, but Txt sets raycastTarget to false, so the buttons under it stay clickable and the player can switch back.

The filter test is one small helper, Passes(filter, done). It is true for All, and otherwise true when the filter being Found agrees with done. In BuildTrophies I build a shown list from items in their sorted order and lay out tiles from it, so the tile index, the column and row arithmetic, and the content height all use shown.Count. The found flag inside the loop is still read from the earned set per tile, as before. In BuildAchievements I keep the two passes that put unlocked before locked, and add the filter test to each pass. With Found the second pass adds nothing, and with Missing the first adds nothing.

Example: 50 trophies, 20 of them found. Today the counter reads "20 / 50". The grid has ceil(50 / 6) = 9 rows, and its content is 9 × 168 + 10 = 1522 px in a 504 px viewport. With the Missing filter the counter still reads "20 / 50". The grid holds the 30 silhouettes in trophy order, 5 rows, with a content height of 5 × 168 + 10 = 850 px in a 460 px viewport. With Found it holds 20 tiles, 4 rows, 682 px. The column count still comes from CW, so it stays at 6.

For achievements, take 40 entries with 12 unlocked. Today the 12 unlocked cards come first, then 28 locked ones, in 20 rows of two. With the Locked filter only the 28 locked cards appear. Secret ones still show "???" and the secret description, because the locked test inside the loop is unchanged. The content is ceil(28 / 2) × 108 + 8 = 1520 px tall.

The filter fields are static and default to All, so a fresh session looks exactly like today apart from the row and the shorter viewport. They also survive Close and the rebuild that Open triggers on a change of look or language. Those rebuild only the UI tree and not these fields. I think that is the right behaviour: a player going through missing trophies expects to find the same view when reopening the book. Callers of Open, Close, IsOpen and Sfx are unaffected. Open still takes the same Page values, and nothing public changes.

Comments that the change would make false need mending. The trophy height example now speaks of shown entries. The achievement ordering comment now says the filter can drop one group. The layout comment on the new constants records the row size and the 44 px offset, so the next reader can see where the scroll area starts. Lang keys follow the existing "tomo." naming. "tomo.filter_all" is shared by both pages.

A test should pin down the Passes truth table: All always passes, Found passes only done entries, Missing only the rest. It should also check that after choosing a filter, the counter text on the trophy page is unchanged while the number of "Trofeu_" children drops to the filtered count. It should check that choosing a filter and then closing and reopening the book on the same page keeps the selection. It should check that a filter matching nothing shows the empty message while the three filter buttons are still present.

@@ -31,6 +31,12 @@
         /// </summary>
         public enum Page { Compendio, Habilidades, Trofeus, Conquistas }
 
+        /// <summary>
+        /// Which entries the Trofeus and Conquistas pages list. The order matches the labels each
+        /// page passes to FilterBar: everything, only the found or unlocked ones, only the rest.
+        /// </summary>
+        private enum Filter { All, Found, Missing }
+
         // All the measurements used below.
         private const float W = 1180f, H = 720f;          // window
         /// <summary>
@@ -57,6 +63,12 @@
         /// Scroll keeps this strip plus a 4 px gap to the right of each viewport for its scrollbar.
         /// </summary>
         private const float ScrollBarW = 16f;
+        /// <summary>
+        /// Filter row at the top of the Trofeus and Conquistas pages: three buttons of 150 × 34 px,
+        /// 12 px apart, so the row ends at x 474. The scroll area of those pages starts at
+        /// ListY = 44 and is 504 - 44 = 460 px high.
+        /// </summary>
+        private const float FilterW = 150f, FilterH = 34f, ListY = FilterH + 10f;
 
         /// <summary>
         /// Full-screen overlay that holds the whole book; it is null until Build runs and again
@@ -84,6 +96,12 @@
         /// rebuilds and used as the source that Sfx copies.
         /// </summary>
         private static Component _sfxTemplate;
+        /// <summary>
+        /// Filter chosen on each page. Static, so the choice survives page changes, Close and
+        /// rebuilds for the rest of the session.
+        /// </summary>
+        private static Filter _trophyFilter = Filter.All;
+        private static Filter _achievementFilter = Filter.All;
 
         /// <summary>
         /// True only once the book is built and its root is active; Close leaves it built but
@@ -567,17 +585,33 @@
             _counter.text = got + " / " + items.Count;
             if (items.Count == 0) { Empty("-"); return; }
 
+            // The counter above counts every trophy; the filter only narrows what is laid out.
+            FilterBar(Page.Trofeus, _trophyFilter, f => _trophyFilter = f, new[]
+            {
+                Lang.T("tomo.filter_all", "All"),
+                Lang.T("tomo.filter_found", "Found"),
+                Lang.T("tomo.filter_missing", "Missing"),
+            });
+            // Keeps the trophy-position order of items.
+            var shown = new List<ItemDrop>();
+            foreach (var d in items)
+            {
+                if (Passes(_trophyFilter, earned.Contains(d.gameObject.name))) { shown.Add(d); }
+            }
+            if (shown.Count == 0) { Empty(Lang.T("tomo.filter_empty", "Nothing matches this filter.")); return; }
+
             RectTransform c;
-            Scroll(_content, 0, 0, CW, CH, out c);
+            // Below the filter row: y 44..504 of the content area.
+            Scroll(_content, 0, ListY, CW, CH - ListY, out c);
             // floor((836 - 16 - 8) / 132) = 6 columns of 132 px, using 792 of the 812 px
             // available.
             int columns = Mathf.Max(1, Mathf.FloorToInt((CW - ScrollBarW - 8) / 132f));
             // The 20 px left over is spread over the 5 gaps, 4 px each, so columns start every 136
             // px; Max avoids dividing by zero with one column.
             float spareW = (CW - ScrollBarW - 8 - columns * 132f) / Mathf.Max(1, columns - 1);
-            for (int i = 0; i < items.Count; i++)
-            {
-                var d = items[i];
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var d = shown[i];
                 bool found = earned.Contains(d.gameObject.name);
                 float x = 4 + (i % columns) * (132f + spareW);
                 float y = 6 + (i / columns) * 168;
@@ -611,8 +645,8 @@
                     ? "<color=#f0cc85><b>" + tname + "</b></color>  " + Loc(d.m_itemData.m_shared.m_name + "_lore")
                     : Lang.T("tomo.trophy_not_found", "<color=#9a8f80>Trophy not found yet.</color>"));
             }
-            // For example, 50 trophies need ceil(50 / 6) = 9 rows: 9 × 168 + 10 = 1522 px.
-            SetHeight(c, Mathf.CeilToInt((float)items.Count / columns) * 168 + 10);
+            // For example, 50 shown trophies need ceil(50 / 6) = 9 rows: 9 × 168 + 10 = 1522 px.
+            SetHeight(c, Mathf.CeilToInt((float)shown.Count / columns) * 168 + 10);
         }
 
         private static string TrophyName(ItemDrop d)
@@ -645,13 +679,23 @@
             foreach (Achievement ac in all) { if (ac.m_unlocked) { won++; } }
             _counter.text = won + " / " + all.Count;
 
-            // Unlocked achievements first, then locked ones, each group in list order.
+            // The counter above counts every achievement; the filter only narrows what is laid out.
+            FilterBar(Page.Conquistas, _achievementFilter, f => _achievementFilter = f, new[]
+            {
+                Lang.T("tomo.filter_all", "All"),
+                Lang.T("tomo.filter_unlocked", "Unlocked"),
+                Lang.T("tomo.filter_locked", "Locked"),
+            });
+            // Unlocked achievements first, then locked ones, each group in list order; the filter
+            // drops one of the groups or keeps both.
             var sorted = new List<Achievement>();
-            foreach (Achievement ac in all) { if (ac.m_unlocked) { sorted.Add(ac); } }
-            foreach (Achievement ac in all) { if (!ac.m_unlocked) { sorted.Add(ac); } }
+            foreach (Achievement ac in all) { if (ac.m_unlocked && Passes(_achievementFilter, true)) { sorted.Add(ac); } }
+            foreach (Achievement ac in all) { if (!ac.m_unlocked && Passes(_achievementFilter, false)) { sorted.Add(ac); } }
+            if (sorted.Count == 0) { Empty(Lang.T("tomo.filter_empty", "Nothing matches this filter.")); return; }
 
             RectTransform c;
-            Scroll(_content, 0, 0, CW, CH, out c);
+            // Below the filter row: y 44..504 of the content area.
+            Scroll(_content, 0, ListY, CW, CH - ListY, out c);
             // (836 - 20 - 24) / 2 = 396 px per card, placed at x 4 and 412.
             float cell = (CW - 20 - 2 * TabGap) / 2;
             for (int i = 0; i < sorted.Count; i++)
@@ -753,6 +797,39 @@
         {
             // Null or empty text shows the default hint.
             _footer.text = string.IsNullOrEmpty(s) ? _footerDefault : s;
+        }
+
+        /// <summary>
+        /// Row of filter buttons at the top of the content area, one per label in Filter order.
+        /// A click stores the choice through set and rebuilds the same page with Show; the active
+        /// button gets the lit plate and gold text, like the active tab.
+        /// </summary>
+        private static void FilterBar(Page page, Filter current, Action<Filter> set, string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Declared inside the loop, so each listener captures its own filter.
+                Filter f = (Filter)i;
+                bool on = f == current;
+                var btn = Sliced(UI.Img("Filtro_" + f, _content, null, i * (FilterW + TabGap), 0, FilterW, FilterH),
+                    on ? "ui_tab_on" : "ui_tab", new Vector4(18, 10, 18, 10));
+                btn.raycastTarget = true;
+                var b = btn.gameObject.AddComponent<Button>();
+                b.targetGraphic = btn;
+                b.onClick.AddListener(() => { set(f); Show(page); });
+                Sfx(btn.gameObject);
+                Txt(btn.transform, "Texto", 0, 0, FilterW, FilterH, 18, TextAlignmentOptions.Center,
+                    on ? UI.GoldText : UI.TextColor).text = labels[i];
+            }
+        }
+
+        /// <summary>
+        /// True when an entry with the given state is listed under the filter: All keeps every
+        /// entry, Found only the done ones and Missing only the rest.
+        /// </summary>
+        private static bool Passes(Filter f, bool done)
+        {
+            return f == Filter.All || (f == Filter.Found) == done;
         }
 
         /// <summary>
